Whoever asks for a Bluetooth device to be connected, disconnected or deleted never learns how the request ended. The outcome only reaches the log, so a failed attempt, or one for a device that is no longer known, looks the same as one still in progress.

Let observers receive the result of each such request: which device, which kind of request, and whether it succeeded. A device that cannot be found counts as a failure. Listening must be optional, so existing wiring keeps working unchanged, and the device change notifications must stay as they are.

The three Bluetooth request handlers take a device id, look the device up and call the service. What comes back is used only to decide what to log. The comment on ConnectBTDeviceAsync says so openly: the outcome is only logged, and observers learn of state changes through OnBTDeviceUpdated. That works for a request that succeeds and changes something. It gives nothing useful for one that fails, because a failed connection probably changes no state and so probably triggers no update.

The lookup failure is the clearest case. When the device is null, the handler logs an error and returns before any service call is made. The request came in through an observable, so there is no return value and no exception for the requester to look at. A screen showing a progress indicator after asking for a connection could only guess with a timeout.

The output side of this class is already a set of subjects carrying Event-wrapped payloads, so the natural answer is one more of them. I call it BTRequestCompleted. Its payload, BTRequestResult, holds the device id, the kind of request and a success flag. The kind matters because all three request streams end in the same subject, and a disconnect and a delete for the same id would otherwise be impossible to tell apart.

I considered reusing BTDeviceRegistrationStateChanged, since observers already listen to it. That stream describes what happened to a device, and a failed request is not a change to a device. Pushing an Updated entry there on failure would hand current observers notifications they do not get today, and they would have no way to see that it meant a failure. Another route is three separate subjects, one per request kind, but that triples the wiring for no gain when a single field separates the cases.

The new subject has to be optional. The controller that owns this handler assigns the existing subjects one by one before it calls Bind, and it knows nothing of this one. If I published the way the other subjects are documented to work, where an unset subject means a NullReferenceException, the first connection request would throw inside an async void method, which is a bad place for an exception to surface. So the publishing goes through a small helper, PublishBTRequestResult, that uses a null-conditional call and does nothing when nobody has supplied the subject. The comments at the top of the file and above the subjects state that everything must be assigned, so both need to name this exception.

Take a connection request for the id "bt-42" when no such device is in the service's list. Under the present lines the handler logs "There is no BT device for deviceId(bt-42)." and returns, and no observer hears anything. Under the new lines the same message is logged, and then one result goes out with DeviceId "bt-42", RequestType Connect and IsSuccess false. The handler still returns at that point without touching the service.

Now take a disconnect request for "bt-7", a device that is found, where DisconnectAsync comes back with IsSuccess false. Today the only thing that follows is the branch on that flag. With the change, a result with DeviceId "bt-7", RequestType Disconnect and IsSuccess false is published as soon as the await completes, and the branch then runs as before. If the service reports success instead, the same result goes out with the flag true. I pass the service's flag through untouched, so the result says what the service reported and claims nothing about the device's later state.

Ordering deserves some care. The result and the device update come from different sources, so a listener must not assume that either arrives first. A result with IsSuccess true means the service accepted and finished the request, and the device's own properties should still be read from the change notifications. Results for two overlapping requests can also arrive in either order, or from different threads, which is another reason to carry both the id and the kind in every result. A listener that updates a screen has to move to its own thread first.

I leave one gap alone on purpose. If the lookup or the service call throws, no result is published, because the exception leaves the handler exactly as it does now. Turning exceptions into failed results would alter how errors surface, and that is a separate decision from reporting the outcomes the service already returns.

Tests should pin down that each of the three request kinds yields exactly one result with the right id and kind, for a service success, a service failure and an unknown device. One more test should send a request with BTRequestCompleted left unset and check that the handler finishes without throwing. Because the service is reached through the static STClient, those tests probably need a stand-in for it, which still has to be checked.

@@ -4,9 +4,9 @@
  * and publishes them on the public subjects. Bind connects the request observables, all observed
  * on one new-thread scheduler, to private handlers that connect, disconnect or unbond BT devices,
  * remove or hide IR devices, and start or stop scans. RegisterEventHandler hooks service events
- * that keep the IR and BT sets current and emit Added, Updated or Removed changes. The subjects
- * and request observables must be assigned before use, and Dispose ends the subscriptions Bind
- * made.
+ * that keep the IR and BT sets current and emit Added, Updated or Removed changes. Results of BT
+ * requests go to BTRequestCompleted, which is optional. The other subjects and the request
+ * observables must be assigned before use, and Dispose ends the subscriptions Bind made.
  */
 using System;
 using System.Linq;
@@ -36,9 +36,9 @@
     internal class D2DDevicesHandler : Handler, IDisposable
     {
         /// <summary>
-        /// Output subjects, assigned from outside; each OnNext call below throws
-        /// NullReferenceException if the matching subject was never set, so they must be wired
-        /// before scans start or event handlers are registered.
+        /// Output subjects, assigned from outside; each OnNext call below, except on the optional
+        /// BTRequestCompleted, throws NullReferenceException if the matching subject was never
+        /// set, so they must be wired before scans start or event handlers are registered.
         /// </summary>
         public ISubject<Event<ChangedSourceDevice>> SourceRegistrationStateChanged { get; set; }
         public ISubject<Event<ChangedIRDevice>> IRRegistrationStateChanged { get; set; }
@@ -48,6 +48,29 @@
         public ISubject<Event<List<IRDevice>>> ScannedIRDevicesLoaded { get; set; }
         public ISubject<Event<List<IRDevice>>> OnboardScannedIRDevices { get; set; }
         public ISubject<Event<List<WiFiDevice>>> ScannedWiFiDevicesLoaded { get; set; }
+
+        /// <summary>
+        /// Optional; emits a result when a BT connect, disconnect or delete request finishes, also
+        /// when its device is not found. While it is unset, results are only logged.
+        /// </summary>
+        public ISubject<Event<BTRequestResult>> BTRequestCompleted { get; set; }
+
+        public enum BTRequestType
+        {
+            Connect,
+            Disconnect,
+            Delete
+        }
+
+        /// <summary>
+        /// Outcome of one BT request; IsSuccess is false when the device was not found.
+        /// </summary>
+        public class BTRequestResult
+        {
+            public string DeviceId { get; set; }
+            public BTRequestType RequestType { get; set; }
+            public bool IsSuccess { get; set; }
+        }
 
         /// <summary>
         /// Input streams that Bind subscribes to; each emits a BT device id that is looked up again
@@ -385,9 +408,22 @@
         }
 
         /// <summary>
+        /// Publishes the outcome of a BT request; does nothing when BTRequestCompleted is unset.
+        /// </summary>
+        private void PublishBTRequestResult(string deviceId, BTRequestType requestType, bool isSuccess)
+        {
+            BTRequestCompleted?.OnNext(new Event<BTRequestResult>(new BTRequestResult()
+            {
+                DeviceId = deviceId,
+                RequestType = requestType,
+                IsSuccess = isSuccess
+            }));
+        }
+
+        /// <summary>
         /// Looks up the BT device by id in the service's current list and calls ConnectAsync on it;
-        /// the outcome is only logged, so observers learn of state changes through
-        /// OnBTDeviceUpdated.
+        /// the outcome is logged and published on BTRequestCompleted, while state changes reach
+        /// observers through OnBTDeviceUpdated.
         /// </summary>
         private async void ConnectBTDeviceAsync(string deviceId)
         {
@@ -398,10 +434,12 @@
             if (device is null)
             {
                 Logger.Error("There is no BT device for deviceId(" + deviceId + ").");
+                PublishBTRequestResult(deviceId, BTRequestType.Connect, false);
                 return;
             }
 
             var result = await device.ConnectAsync();
+            PublishBTRequestResult(deviceId, BTRequestType.Connect, result.IsSuccess);
 
             if (result.IsSuccess)
             {
@@ -425,10 +463,12 @@
             if (device is null)
             {
                 Logger.Error("There is no BT device for deviceId(" + deviceId + ").");
+                PublishBTRequestResult(deviceId, BTRequestType.Disconnect, false);
                 return;
             }
 
             var result = await device.DisconnectAsync();
+            PublishBTRequestResult(deviceId, BTRequestType.Disconnect, result.IsSuccess);
 
             if (result.IsSuccess)
             {
@@ -453,10 +493,12 @@
             if (device is null)
             {
                 Logger.Error("There is no BT device for deviceId(" + deviceId + ").");
+                PublishBTRequestResult(deviceId, BTRequestType.Delete, false);
                 return;
             }
 
             var result = await device.RemoveBondAsync();
+            PublishBTRequestResult(deviceId, BTRequestType.Delete, result.IsSuccess);
 
             if (result.IsSuccess)
             {
